Every readout dial rounds its value to a whole number, so readings such as a launch or side angle of 12.34 degrees show as "12" and lose the precision the data carries. A dial should be able to show a chosen number of digits after the decimal point, set either when the dial is initialised or later at runtime, and should redraw at once when the setting changes. Whole numbers must stay the default, so every existing dial looks exactly as it does today. Decimal readouts should not depend on the player's locale and should never show "-0.0".

Today `ShowValue` is the only place that turns a number into text, and it always formats with `Mathf.RoundToInt(value).ToString()` before appending `suffix`. Both the count-up in `CountUp` and the instant paths (`UpdateData` and `Reset`) go through it. The class summary even says values are shown as whole numbers. That is the gap: the dials show angles, spins and speeds, and for an angle the fraction of a degree is the interesting part. A value of 12.34 on a side angle dial reads "12". A value of 0.6 reads "1".

The natural fix is a per-dial setting for the number of digits after the point. I want it as a public `decimalPlaces` field, so it can be set in the inspector like `animationTime`. I also want code to be able to set it. The existing `Initialize` overloads are where callers already configure title, unit and suffix, so a further overload taking the digit count fits that pattern. I considered adding the count as a new parameter to the six-argument `Initialize`. That would break callers like the launch angle dial, which passes exactly six arguments, so it has to be a new seven-argument overload instead.

The six-argument overload then delegates to the new one, passing the dial's current `decimalPlaces`. That means a dial initialised the old way keeps whatever was set in the inspector, and its text is unchanged while that setting stays at its default of 0. The two shorter overloads already chain into the six-argument one and need no change. The new overload does what the old body did (sets `suffix`, the title and the unit, then calls `Reset`), after storing the clamped digit count first. Because of that ordering, the `Reset` at the end already draws "0.0" or "0.00" in the new format.

Changing precision after setup needs an immediate redraw. Otherwise the label keeps stale text until the next `UpdateData` or `AnimateData`. To redraw, the dial must remember what it last displayed, so `ShowValue` records its argument in a private `shownValue`. A new public `SetDecimalPlaces` stores the clamped count and calls `ShowValue(shownValue)`.

If a count-up is running when the setting changes, that redraw shows the current intermediate value in the new format. The next frame of the coroutine carries on with the same format, so there is no conflict. I deliberately do not stop coroutines there, unlike `UpdateData`, because changing the format should not cut an animation short.

The count is clamped to 0 to `MaxDecimalPlaces`, which I set to 6. A float carries only about seven significant digits, so more would print noise. The formatting also scales by a power of ten, and a negative count would make no sense. A public field can be typed as anything in the inspector, so the clamp happens in three places: in the formatter itself, where it is read, and when the value is stored through `SetDecimalPlaces` or the seven-argument `Initialize`.

Formatting moves into a private `FormatValue`. When the count is 0 it returns exactly `Mathf.RoundToInt(value).ToString()`, the current expression, so whole-number dials keep the same rounding. That includes Unity's round-half-to-even behaviour, so existing readouts do not shift by one on halves.

When the count is positive, the formatter rounds with `Mathf.Round(value * scale) / scale`, where the scale is a power of ten. It then formats with the fixed-point "F" specifier and `CultureInfo.InvariantCulture`. That needs a new `using System.Globalization`. The invariant culture matters because in many locales the current culture would print "12,3", and that would look wrong next to units like "DEG" and the unit labels the program already uses.

There is one subtle case: small negative values. A value of -0.04 at one decimal scales to -0.4, rounds to negative zero and divides back to negative zero. Depending on the runtime, printing that can give "-0.0". The whole-number path never had this problem, because `RoundToInt` yields the integer 0. So I add an explicit check: if the rounded value equals zero, set it to plain zero. Negative zero compares equal to zero, so the assignment replaces it with positive zero and the text is "0.0".

Two worked examples show the difference. With `decimalPlaces` left at 0, `UpdateData(12.34f, 70)` shows "12" today and still shows "12" afterwards. With the dial initialised through the new overload with 1 decimal, the same call clamps 12.34 within ±70, scales to 123.4, rounds to 123 and divides back. The label then reads "12.3", plus any suffix. A side spin of -0.04 at one decimal shows "0.0" rather than "-0.0". A value of 5000 with a 70 max clamps to 70 and shows "70.0".

Large values at high precision lose digits. For example, 5000 at six decimals needs ten significant digits, more than a float holds. The printed digits past float precision are then meaningless, but they stay stable and harmless, and no caller would ask for that. The clamp in `Clamp(value, max)` runs before formatting exactly as before, so the range behaviour is untouched. So are `animationTime` and the zero start of the count-up.

Two comments have to change because they become false. The class summary no longer describes values as always whole, and the six-argument `Initialize` now notes that it keeps the current precision. A test should pin down several things:
- The default dial still renders 12.34 as "12" and 2.5 as "2".
- A one-decimal dial renders 12.34 as "12.3" and -0.04 as "0.0".
- `SetDecimalPlaces(2)` on a dial showing 12.34 redraws it as "12.34" without another update.
- A requested count of -1 or 10 is clamped to 0 or 6.
- The suffix still follows the number.

@@ -1,9 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
-/// One readout dial: a title, a unit and a value label. Values are shown as whole numbers, kept
-/// within plus or minus the max given with them.
+/// One readout dial: a title, a unit and a value label. Values are shown with decimalPlaces digits
+/// after the point (whole numbers by default), kept within plus or minus the max given with them.
 /// </summary>
 public class NumericData : MonoBehaviour {
 
@@ -16,7 +17,18 @@
 	/// </summary>
 	public float animationTime = 0.5f;
 
+	/// <summary>
+	/// Digits shown after the decimal point, from 0 to MaxDecimalPlaces. 0 shows whole numbers.
+	/// </summary>
+	public int decimalPlaces = 0;
+
+	/// <summary>
+	/// Most digits after the point a dial shows; a float holds little more.
+	/// </summary>
+	public const int MaxDecimalPlaces = 6;
+
 	private string suffix = string.Empty;
+	private float shownValue = 0;
 
 	public void Initialize(float min, float max, string title, string unit) {
 
@@ -30,10 +42,19 @@
 
 	/// <summary>
 	/// extra is written after the value; the range and sign are for the dial's look, which has no
-	/// art here.
+	/// art here. The dial keeps its current decimalPlaces.
 	/// </summary>
 	public void Initialize(float min, float max, string title, string unit, bool signed, string extra) {
 
+		Initialize(min, max, title, unit, signed, extra, decimalPlaces);
+	}
+
+	/// <summary>
+	/// As above, also setting how many digits are shown after the decimal point.
+	/// </summary>
+	public void Initialize(float min, float max, string title, string unit, bool signed, string extra, int decimals) {
+
+		decimalPlaces = Mathf.Clamp(decimals, 0, MaxDecimalPlaces);
 		suffix = extra;
 		SetTitle(title);
 		if(unitLabel != null) {
@@ -47,6 +68,15 @@
 		if(titleLabel != null) {
 			titleLabel.text = title;
 		}
+	}
+
+	/// <summary>
+	/// Changes the digits shown after the decimal point and redraws the value shown now.
+	/// </summary>
+	public void SetDecimalPlaces(int decimals) {
+
+		decimalPlaces = Mathf.Clamp(decimals, 0, MaxDecimalPlaces);
+		ShowValue(shownValue);
 	}
 
 	public void AnimateData(float value, float max) {
@@ -102,8 +132,27 @@
 
 	private void ShowValue(float value) {
 
+		shownValue = value;
 		if(valueLabel != null) {
-			valueLabel.text = Mathf.RoundToInt(value).ToString() + suffix;
+			valueLabel.text = FormatValue(value) + suffix;
 		}
 	}
+
+	/// <summary>
+	/// Whole numbers as before; with decimals the text uses a point whatever the culture, and never
+	/// shows a minus sign on a zero.
+	/// </summary>
+	private string FormatValue(float value) {
+
+		int decimals = Mathf.Clamp(decimalPlaces, 0, MaxDecimalPlaces);
+		if(decimals == 0) {
+			return Mathf.RoundToInt(value).ToString();
+		}
+		float scale = Mathf.Pow(10f, decimals);
+		float rounded = Mathf.Round(value * scale) / scale;
+		if(rounded == 0) {
+			rounded = 0;
+		}
+		return rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
+	}
 }
